The tests record only the last request a plugin's handler receives. They cannot tell whether a function sends exactly one request, sends two, or sends none. A function that asked the host twice would pass as long as the second request looked right. The null-name case shows "no request was sent" only indirectly, through a field staying null.

Each test should also pin down how many requests reached the host. One test should also drive all four functions through a single plugin and check that each call adds exactly one request with the right key.

Today every test builds its plugin through PluginAnswering. The handler it installs checks that the sender is the plugin, stores the event args in the received field and returns a CallbackResultInfo with the fixed result and message. The tests then read received.Key, received.MessageCategory and received.Message, and check what the function returned. That shows the shape of the last request. It says nothing about how many requests there were.

This matters because these functions are thin adapters over a host round trip. Suppose SelectTest sent its request twice, for example once with the raw name and once trimmed. Received would hold only the second one, and the trimmed-name assertion would still pass. The same goes for a function that sends a probe request and then the real one. In the opposite direction, the null-name case in SelectTestIsFalseWithNoHandlerOrNoName relies on Assert.Null(received), and its comment explains that null as the proof the handler never ran. That works, but it is an indirect signal. It only holds because xUnit creates a fresh instance per test, a fact the field's own summary has to spell out.

What I want is a direct count. I am adding an int field next to received, with its own summary saying what it counts and why it is needed. The handler in PluginAnswering increments it on every invocation, right after it stores the request. I update the helper's summary so it says the host counts the call as well as recording it. Because xUnit creates the class anew per test, the counter starts at zero in each test. It accumulates across every plugin that PluginAnswering hands out within that test. That is useful in its own right: it makes the second SelectTest call in the first test, which uses a new plugin answering false, show up as the second request of the test.

I considered storing a list of every received request instead of a counter. That would allow asserting on each request individually. But the existing tests all read received, and turning it into a list would mean rewriting every check on it. A plain counter sits alongside received, leaves every existing assertion as it is and answers the one question that is missing.

Then I sharpen the existing tests. In the SelectTest test, the first call with "  TxPower " should leave calls at 1. After the second call, the one expecting false, it should be 2. In the no-handler-or-no-name test, both calls should leave calls at 0. The first uses a bare TTDPlugIn whose handler was never set, so the counting lambda is not installed at all. The second passes a null name, which per the existing comment returns before the handler runs. I keep Assert.Null(received) and add the count beside it, and I extend the comment so it says the count also stays at zero. RunSelectedTest should show exactly 1. GetSelectedTestParam should show 1 after the successful call. After the call where the host answers false it should show 2, which also confirms that the null out value comes from the function and not from skipping the host. GetSelectedTestResult makes three calls, so the count after them is 3.

To make the per-call guarantee explicit rather than implied by scattered counts, I add one more fact. It builds a single plugin answering true with TestResult.Passed as its message, then calls SelectTest, RunSelectedTest, GetSelectedTestParam and GetSelectedTestResult on it in turn. After each call it checks that calls has grown by exactly one and that received.Key matches the key the earlier tests already pin for that function. Those keys are "Select Test Node", "Run Selected Test", "Get Selected Test Parameters" and "Get Selected Test Result". Reusing one plugin also shows the functions keep no state that would make a second function skip or repeat its request.

I choose TestResult.Passed as the message instead of null on purpose. GetSelectedTestResult probably checks the message type before using it, since the existing test shows a string message gives Failed. But with a true result and a TestResult message, it is on the path the first assertion of its test already covers, so I do not depend on how it treats a null message. For GetSelectedTestParam the message simply comes back through the out parameter. SelectTest and RunSelectedTest only look at the result. The new test ignores the return values, since the other tests already cover them, and keeps its attention on request counts and keys.

Two concrete examples. Under the present lines, SelectTest(PluginAnswering(true, null), "  TxPower ") leaves received with Key "Select Test Node" and TestName "TxPower". A function that sent that request twice would be indistinguishable from one that sent it once. Under the new lines the same call must also leave calls at 1, so a double send fails with an expected value of 1. Similarly, in the combined test, after GetSelectedTestParam(plugin, out got) the count must read 3 and the key must be "Get Selected Test Parameters". An implementation that first re-selected the test would show 4 there, with the wrong key before the last step.

Edge cases: the no-handler path never reaches the counter, because the lambda is what counts, so 0 is right there. Counts span plugins within one test, which is why the expected values in the SelectTest and GetSelectedTestParam tests are 1 and then 2 rather than 1 and 1. The Assert.Same(plugin, sender) check inside the handler runs before the increment. In the combined test it also confirms that every request comes from the one shared plugin.

Nothing outside this test class changes. The TestTreeFns functions, the plugin type and the callback types are only called, the same way the file already calls them. No existing assertion is removed or loosened. The existing comment about received staying null remains true and is only extended to cover the count.

@@ -19,7 +19,15 @@
         TTDPluginEventArgs received;
 
         /// <summary>
-        /// A plugin whose host records the request and answers with the given result and message.
+        /// How many times a handler made by PluginAnswering has run in this test. received only
+        /// keeps the last request, so this is what shows a call that sends more than one request,
+        /// or none at all.
+        /// </summary>
+        int calls;
+
+        /// <summary>
+        /// A plugin whose host counts the call, records the request and answers with the given
+        /// result and message.
         /// </summary>
         TTDPlugIn PluginAnswering(bool result, object message)
         {
@@ -28,6 +36,7 @@
             {
                 Assert.Same(plugin, sender);
                 received = e;
+                calls++;
                 return new CallbackResultInfo { Result = result, Message = message };
             };
             return plugin;
@@ -39,6 +48,7 @@
             // The name is padded with spaces. The request should carry the trimmed "TxPower" with
             // both IsRealName and IsPartialName set.
             Assert.True(TestTreeFns.SelectTest(PluginAnswering(true, null), "  TxPower "));
+            Assert.Equal(1, calls);
 
             Assert.Equal("Select Test Node", received.Key);
             Assert.Equal(CallbackCategory.SPECIAL_MESSAGE, received.MessageCategory);
@@ -47,6 +57,7 @@
             Assert.True(info.IsRealName);
             Assert.True(info.IsPartialName);
             Assert.False(TestTreeFns.SelectTest(PluginAnswering(false, null), "TxPower"));
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -56,8 +67,9 @@
             Assert.False(TestTreeFns.SelectTest(new TTDPlugIn(), "TxPower"));
             Assert.False(TestTreeFns.SelectTest(PluginAnswering(true, null), null));
             // A null name gives false without calling the handler, which is why received is still
-            // null.
+            // null and no call was counted.
             Assert.Null(received);
+            Assert.Equal(0, calls);
         }
 
         [Fact]
@@ -71,6 +83,7 @@
             Assert.Equal(CallbackCategory.SPECIAL_MESSAGE, received.MessageCategory);
             // The list is passed on as the same object, not copied.
             Assert.Same(paramList, received.Message);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -82,11 +95,13 @@
             Assert.True(TestTreeFns.GetSelectedTestParam(PluginAnswering(true, paramList), out got));
             Assert.Equal("Get Selected Test Parameters", received.Key);
             Assert.Same(paramList, got);
+            Assert.Equal(1, calls);
 
             Assert.False(TestTreeFns.GetSelectedTestParam(PluginAnswering(false, paramList), out got));
             // When the host answers false, the out value is null even though the host supplied a
             // message.
             Assert.Null(got);
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -101,6 +116,32 @@
             // It also becomes Failed when the message isn't a TestResult, as with the string
             // "Passed".
             Assert.Equal(TestResult.Failed, TestTreeFns.GetSelectedTestResult(PluginAnswering(true, "Passed")));
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
+        public void EachCallSendsExactlyOneRequestToTheSamePlugin()
+        {
+            // One plugin serves all four functions. Each call must add exactly one request, and
+            // that request must carry the function's own key.
+            TTDPlugIn plugin = PluginAnswering(true, TestResult.Passed);
+            object got;
+
+            TestTreeFns.SelectTest(plugin, "TxPower");
+            Assert.Equal(1, calls);
+            Assert.Equal("Select Test Node", received.Key);
+
+            TestTreeFns.RunSelectedTest(plugin, new ArrayList());
+            Assert.Equal(2, calls);
+            Assert.Equal("Run Selected Test", received.Key);
+
+            TestTreeFns.GetSelectedTestParam(plugin, out got);
+            Assert.Equal(3, calls);
+            Assert.Equal("Get Selected Test Parameters", received.Key);
+
+            TestTreeFns.GetSelectedTestResult(plugin);
+            Assert.Equal(4, calls);
+            Assert.Equal("Get Selected Test Result", received.Key);
         }
     }
 }
